When the components don't all fit on one row, the table lays them out badly. Every row starts at an x computed as if all components shared a single row, so the first row spills off the container's left side. Later rows aren't centred either. Each row should be centred on the components it actually holds and stay inside the container.

GetFirstElemX sums the scaled width plus offset of every component in m_components and centres that total in the container. InitComponents uses this value for the first row and again after every wrap. Once the components together are wider than the container, that total exceeds the container width. The start x then lands left of the container, and every row begins there.

Take a container width of 200, an offset of 10 and four 60-wide components. The sum is 290 and the start is -55. The current wrap test lets three components onto the first row. They are placed at -105, -35 and 35, so the first left edge is at -135, well outside the -100 border. The fourth wraps back to -55 and is placed at -105 instead of the centre. With the new lines, GetFirstElemX takes a starting index. It gathers components while the row's own width, the components plus the gaps between them, stays within the container. It reports how many it took. The same input gives a first row at -70, 0 and 70, with edges -100 to 100, and a second row at 0.

I considered keeping the existing wrap test and only recentring the row after it closes. That would mean laying the row out twice, and the wrap test itself lets a row's right edge reach the container width plus offset.x, past the border. Deciding row membership in GetFirstElemX keeps one rule for both "what fits" and "where the row starts". InitComponents then just wraps when its index reaches the end of the current row. The foreach becomes an index loop for that reason.

At least one component is always taken per row, so a single component wider than the container still gets its own row instead of sharing one with the components after it. An empty list yields a count of zero and the loop never runs. The centring maths is unchanged, so the existing two-40-wide example still gives -25 and 25, and rows that already fit on one line land exactly where they do today. The maxY handling is outside this problem and stays as it is. A test should pin down the four-component case above, plus one oversized component between normal ones.

@@ -68,37 +68,50 @@
 		}
 	}
 
-	private float GetFirstElemX()
+	private float GetFirstElemX(int p_start, out int p_count)
 	{
-		// Starting x, in centred coordinates, for a row holding every component: with container
-		// width 200, offset 10 and two 40-wide components, sum is 110 and the result 35, and
-		// InitComponents then centres them at -25 and 25, leaving a 10 gap.
+		// Starting x, in centred coordinates, for the row beginning at p_start. Components are
+		// taken while the row (components plus the gaps between them) fits the container width,
+		// at least one per row; p_count receives how many. With container width 200, offset 10
+		// and two 40-wide components, sum is 110 and the result 35, and InitComponents then
+		// centres them at -25 and 25, leaving a 10 gap.
 		float	first = (m_container.localSize.x / 2f);
 		float	sum = m_offset.x;
+		float	width;
 
-		foreach (TableViewComponent component in m_components)
-			sum += ((component.Dimensions.x * m_componentRatio.x) + m_offset.x);
-		
+		p_count = 0;
+		for (int i = p_start; i < m_components.Count; ++i)
+		{
+			width = (m_components[i].Dimensions.x * m_componentRatio.x) + m_offset.x;
+			if (p_count > 0 && sum + width - 2f * m_offset.x > m_container.localSize.x)
+				break;
+			sum += width;
+			++p_count;
+		}
 		return (first - (sum / 2f) - m_offset.x);
 	}
 
 	public void InitComponents()
 	{
-		float	current = GetFirstElemX();
+		int		rowEnd;
+		float	current = GetFirstElemX(0, out rowEnd);
 		float	yOffset = 0;
 		float	maxY = 0;
 		Vector2	curDim;
 		
-		foreach (TableViewComponent component in m_components)
+		for (int i = 0; i < m_components.Count; ++i)
 		{
+			TableViewComponent component = m_components[i];
 			curDim = new Vector2(component.Dimensions.x * m_componentRatio.x, 
 			                     component.Dimensions.y * m_componentRatio.y);
-			// Wraps when the next component would pass the container width less offset.x; every
-			// row restarts at the same x, computed over all components.
-			if (current + curDim.x > m_container.localSize.x - m_offset.x)
+			// Wraps once the row measured by GetFirstElemX is full; each row is centred on its
+			// own components.
+			if (i == rowEnd)
 			{
+				int rowCount;
 				yOffset += (maxY + m_offset.y / 2f);
-				current = GetFirstElemX();
+				current = GetFirstElemX(i, out rowCount);
+				rowEnd = i + rowCount;
 			}
 			// maxY keeps the tallest height seen plus offset.y and is not reset per row.
 			if (curDim.y > maxY)
